In the one-port coax response setup dialog, a connector or calibration component chosen for one port is silently lost as soon as another port is selected. Coming back shows the old stored values, and OK writes only the port on screen, so setting up two ports means opening the dialog twice. Choices should survive switching between ports while the dialog is in use. OK should store every port whose settings were changed, as well as the port shown, which remains the selected port. Ports only looked at must not be written, and Cancel must still store nothing.

The dialog holds one set of working fields, namely SOLXId, SSLTId, SSSTId, ConnectorSex and ResponseType, and they belong to whichever port PortSelection names. When the port combo changes, portSel_SelectedIndexChanged recomputes CalPort and PortSelection and calls updatePortInfo. That method's own comment says it copies the calibrator's values into the fields, so unapplied edits for the previous port are overwritten. The loss is therefore a direct result of having one working set for several ports.

The apply side has the same limit. updateMTVariables writes through SOLXconnector, SSLTconnector or SSSTconnector and the matching port collection, always indexed by PortSelection. Even if earlier choices were remembered somewhere, OK would still store only the visible port. Both halves have to change together: remembering without writing would show a choice and then drop it, which is worse than today.

Take OnePortSOLX with port 1 stored as Open. The user picks Short, then moves to port 2 and presses OK. Under the present lines ResponseType is reloaded for port 2, so the calibrator ends up with PortSelection at port 2, port 2's own settings written back, and port 1 still Open. With the new lines the Short choice is set aside under port 1 when the combo changes, and OK writes port 2 first and then Short to port 1. PortSelection is still port 2 in both cases.

One tempting alternative is to write the calibrator as soon as the user leaves a port. It would need very little code, but Cancel could no longer discard those values, and the dialog's contract is that only Apply reaches MTCalibrator. A warning on port change is the other cheap answer, but it leaves the user opening the dialog once per port. I prefer to keep the choices in the form, in a dictionary keyed by PortNumberEnum, the same key the port collections already use.

Not every visited port should become a write. If I set aside the fields on each port change, simply browsing the ports would make OK rewrite all of them. So I keep a snapshot of the fields as they stand right after the calibrator's values are loaded, and compare against it when the user leaves. If port 1 loads as Open and is left as Open, the comparison matches and nothing is kept. If the user changes it and later changes it back, the entry that was kept is removed.

Taking the snapshot from the fields, rather than reading the calibrator again on leaving, has a further benefit. Setting standardSel.Text probably runs its own change handler, which decodes the connector id again. Should that round trip ever normalise a value, the snapshot already contains the normalised form, and merely viewing the port does not count as an edit. It also avoids another switch over CalMethod, because the ids for inactive methods are equal on both sides.

The order of events when the form is refreshed needs care. updateThisForm assigns CalPort and PortSelection before it fills the port combo, and selecting the combo entry probably raises portSel_SelectedIndexChanged. At that moment the fields may still hold values from an earlier use of the dialog, while PortSelection already names the new port. Keeping them then would file stale choices under the wrong port. Clearing the dictionary and setting the snapshot to null before PortSelection changes prevents this, since nothing is kept while no snapshot exists.

That same reset gives Cancel its meaning. Kept choices live only in the form, so cancelling writes nothing, and the next refresh through updateThisForm throws them away. I see no need for a separate cancel handler.

For restoring, I let updatePortInfo load the stored values as it does now, take the snapshot, and then lay any kept choices over the fields. updateConnectorInfo already rebuilds the standard list and selects the text for the current fields, so calling it after the overlay brings the connector combo into line. The overlay sits before EncodeCalCompSel and updateTestPortConnectorLabel, so the component combo and the group caption follow the kept values too. The comment there speaks of the stored component and has to be corrected.

On the apply side, the per-method assignments move into a helper that takes a port and a set of settings. The visible port is written unconditionally, as now, and before the others, so a failure on another port cannot prevent it from being stored. Any kept entry for the visible port is removed first from the loop, because the live fields are newer than it. The reference impedance is a single value on the calibrator, so it stays a single assignment outside the per-port work.

Error handling keeps its shape. An exception still stops the remaining assignments and is logged, and SendCommit is still set in the finally block. What is new is that the remaining assignments may include other ports, so a failure partway can leave some ports written and others not. The method already accepts that kind of partial result, and I do not want to introduce rollback here.

The snapshot must also move forward after a successful write of the visible port. Suppose the form stays open after Apply, port 1 has gone from Open to Short, and the user then picks Open again and changes port. Compared with the old snapshot this looks unedited and would be dropped, although the calibrator now holds Short. Replacing the snapshot with the values just written makes that edit count. I do this only when a snapshot already exists, so applying never switches the new behaviour on by itself.

OnePortResponseMicrostripDlg derives from this class, so I keep every protected member and virtual signature as it is and make the new members private. If that class replaces updatePortInfo without calling the base version, no snapshot is ever taken and its port switching stays as it is. If it does call the base version, it gains the same memory across ports. Which of the two applies has to be checked before relying on it there.

Tests should pin down the two-port case above for each method family, and include returning to the first port to see its kept choice in both combos and the caption. They should also confirm that a port which was only viewed is not written, that reverting a choice drops it, that cancelling and reopening shows the calibrator's values, and that PortSelection ends at the port on screen. A last check is applying twice without reopening, since that is where an outdated snapshot would lose an edit.

@@ -2,8 +2,10 @@
  * Drives a one-port response-calibration setup dialog for coaxial ports, covering the OnePortSOLX,
  * Reflection, OnePortSSLT and OnePortSSST methods. When events are subscribed, updateThisForm
  * reads the selected port, reference impedance and per-port connector settings from MTCalibrator
- * into fields and combo boxes. User choices in the combo boxes only change those fields.
- * applyButton_Click writes the fields back to MTCalibrator and sets SendCommit. The Standard Info
+ * into fields and combo boxes. User choices in the combo boxes only change those fields, and
+ * choices made for a port are kept in the form when another port is selected.
+ * applyButton_Click writes the fields and the kept choices of other ports back to MTCalibrator
+ * and sets SendCommit. The Standard Info
  * button configures a standard-info or user-define sub-dialog from the same fields before
  * switching to it. Every method branches on CalMethod, with Reflection handled exactly like
  * OnePortSOLX.
@@ -49,6 +51,28 @@
         /// </summary>
         protected MTEnum.CalPort CalPort;
 
+        /// <summary>
+        /// Unapplied connector and component choices of ports the user has switched away from.
+        /// </summary>
+        private Dictionary<MTEnum.PortNumberEnum, PortSettings> pendingPorts =
+            new Dictionary<MTEnum.PortNumberEnum, PortSettings>();
+        /// <summary>
+        /// The shown port's settings as held by the calibrator, or null while none are loaded.
+        /// </summary>
+        private PortSettings storedSettings = null;
+
+        /// <summary>
+        /// One port's connector and component choices. Only the id matching CalMethod is used.
+        /// </summary>
+        private class PortSettings
+        {
+            public CalKitConst.SOLXConnectorId SOLXId;
+            public CalKitConst.SSLTConnectorId SSLTId;
+            public CalKitConst.SSSTConnectorId SSSTId;
+            public MTEnum.ConnectorSex ConnectorSex;
+            public MTEnum.ResponseCalType ResponseType;
+        }
+
         #region Constructors
         public OnePortResponseCoaxDlg()
         {
@@ -204,6 +228,10 @@
             Connector.MTCalibrator = MTCalibrator;
             Connector.LineType = LineType;
             Connector.CalMethod = CalMethod;
+            // Choices left from an earlier use of the dialog are dropped before PortSelection
+            // changes, so they cannot be kept under the wrong port.
+            pendingPorts.Clear();
+            storedSettings = null;
             CalPort = MTCalibrator.PortSelection;
             PortSelection = Port.DecodePortNum(CalPort);
 
@@ -315,9 +343,41 @@
         }
 
         /// <summary>
+        /// Copies the pending fields of the shown port into a new PortSettings.
+        /// </summary>
+        private PortSettings currentPortSettings()
+        {
+            PortSettings settings = new PortSettings();
+            settings.SOLXId = SOLXId;
+            settings.SSLTId = SSLTId;
+            settings.SSSTId = SSSTId;
+            settings.ConnectorSex = ConnectorSex;
+            settings.ResponseType = ResponseType;
+            return settings;
+        }
+
+        /// <summary>
+        /// Keeps the shown port's choices if they differ from the stored ones. It must run while
+        /// PortSelection still names the port being left.
+        /// </summary>
+        private void keepPendingSettings()
+        {
+            if (storedSettings == null)
+                return;
+
+            PortSettings current = currentPortSettings();
+            if (current.SOLXId.Equals(storedSettings.SOLXId) && current.SSLTId.Equals(storedSettings.SSLTId) &&
+                current.SSSTId.Equals(storedSettings.SSSTId) && current.ConnectorSex.Equals(storedSettings.ConnectorSex) &&
+                current.ResponseType.Equals(storedSettings.ResponseType))
+                pendingPorts.Remove(PortSelection);
+            else
+                pendingPorts[PortSelection] = current;
+        }
+
+        /// <summary>
         /// Copies connector type, sex and response type for PortSelection from the calibrator into
-        /// the pending fields. It then shows them in standardSel, calCompSel and the group caption,
-        /// so any earlier unapplied edits for the previous port are overwritten.
+        /// the pending fields, then replaces them with any unapplied choices kept for that port.
+        /// The result is shown in standardSel, calCompSel and the group caption.
         /// </summary>
         protected virtual void updatePortInfo()
         {
@@ -344,8 +404,20 @@
                     break;
             }
             
-            // Runs after ResponseType has been loaded, so the component combo shows the stored
-            // component for this port.
+            storedSettings = currentPortSettings();
+            PortSettings pending;
+            if (pendingPorts.TryGetValue(PortSelection, out pending))
+            {
+                SOLXId = pending.SOLXId;
+                SSLTId = pending.SSLTId;
+                SSSTId = pending.SSSTId;
+                ConnectorSex = pending.ConnectorSex;
+                ResponseType = pending.ResponseType;
+                updateConnectorInfo();
+            }
+
+            // Runs after ResponseType has been settled, so the component combo shows the kept or
+            // stored component for this port.
             EncodeCalCompSel(ResponseType);
             updateTestPortConnectorLabel();
         }
@@ -355,9 +427,35 @@
         #region UpdateMT
 
         /// <summary>
-        /// Writes the pending port, impedance, connector and response type into MTCalibrator. Only
-        /// the collection for the active CalMethod is written. Any exception is logged and stops
-        /// the remaining assignments.
+        /// Writes one port's settings into the calibrator collection for the active CalMethod.
+        /// </summary>
+        private void writePortSettings(MTEnum.PortNumberEnum port, PortSettings settings)
+        {
+            switch (CalMethod)
+            {
+                case MTEnum.CalMethod.OnePortSOLX:
+                case MTEnum.CalMethod.Reflection:
+                    SOLXport[port].Connector.ConnectorType = settings.SOLXId;
+                    SOLXport[port].Connector.ConnectorSex = settings.ConnectorSex;
+                    SOLXport[port].ResponseType = settings.ResponseType;
+                    break;
+                case MTEnum.CalMethod.OnePortSSLT:
+                    SSLTport[port].Connector.ConnectorType = settings.SSLTId;
+                    SSLTport[port].Connector.ConnectorSex = settings.ConnectorSex;
+                    SSLTport[port].ResponseType = settings.ResponseType;
+                    break;
+                case MTEnum.CalMethod.OnePortSSST:
+                    SSSTport[port].Connector.ConnectorType = settings.SSSTId;
+                    SSSTport[port].Connector.ConnectorSex = settings.ConnectorSex;
+                    SSSTport[port].ResponseType = settings.ResponseType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending port, impedance, connector and response type into MTCalibrator,
+        /// followed by the choices kept for other ports. Only the collection for the active
+        /// CalMethod is written. Any exception is logged and stops the remaining assignments.
         /// </summary>
         protected virtual void updateMTVariables()
         {
@@ -368,28 +466,17 @@
                 MTCalibrator.PortSelection = CalPort;
                 MTCalibrator.RefImpedance = Convert.ToDouble(refImpedancePE.Value);
 
-                switch (CalMethod)
-                {
-                    case MTEnum.CalMethod.OnePortSOLX:
-                    case MTEnum.CalMethod.Reflection:
-                        SOLXconnector.ConnectorType = SOLXId;
-                        SOLXconnector.ConnectorSex = ConnectorSex;
-                        SOLXport[PortSelection].ResponseType = ResponseType;
-                        break;
-
-                    case MTEnum.CalMethod.OnePortSSLT:
-                        SSLTconnector.ConnectorType = SSLTId;
-                        SSLTconnector.ConnectorSex = ConnectorSex;
-                        SSLTport[PortSelection].ResponseType = ResponseType;
-                        break;
-
-                    case MTEnum.CalMethod.OnePortSSST:
-                        SSSTconnector.ConnectorType = SSSTId;
-                        SSSTconnector.ConnectorSex = ConnectorSex;
-                        SSSTport[PortSelection].ResponseType = ResponseType;
-                        break;
-
-                }
+                PortSettings current = currentPortSettings();
+                writePortSettings(PortSelection, current);
+                if (storedSettings != null)
+                    storedSettings = current;
+
+                // The shown port is already written from the fields, which are newer than any
+                // choices kept for it.
+                pendingPorts.Remove(PortSelection);
+                foreach (KeyValuePair<MTEnum.PortNumberEnum, PortSettings> pending in pendingPorts)
+                    writePortSettings(pending.Key, pending.Value);
+                pendingPorts.Clear();
 
                 
 
@@ -548,11 +635,12 @@
             }
         }
         /// <summary>
-        /// Recomputes CalPort and PortSelection from the new index, then reloads that port's stored
-        /// settings into the form.
+        /// Keeps the unapplied choices of the port being left, recomputes CalPort and PortSelection
+        /// from the new index, then loads that port's kept or stored settings into the form.
         /// </summary>
         private void portSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            keepPendingSettings();
             CalPort = Port.DecodePortSel(portSel.SelectedIndex);
             PortSelection = Port.DecodePortNum(CalPort);
             updatePortInfo();
